When a level cannot be read, the error that reaches the user is whatever the provider happened to raise. It does not say which level or connection was involved, and a geometry scan that fails halfway leaves its reader open. Failures while reading the connection, loading the level, or reading its type or extent should arrive as an InvalidOperationException that names the level and its connection id and keeps the original error as its cause. A missing connection or provider should be stated plainly. An unknown stored level type should show the table icon instead of failing.

I start from what happens when a level's data source is unavailable. The Connection getter calls Main.IDP.Read bare, SetLevelTypeDB calls GetTableGeoType bare, CalcolateMBR calls CalculateMBR and walks a geo reader bare, and GetDataProvider calls LoadGeoLevel bare. Every one of these can fail for ordinary outside reasons such as a moved file, a dropped table or a refused login. In each case the raw provider exception leaves the class unchanged.

The trouble with a raw exception is that it rarely says what the user was doing. The map helper sets a new level's type and then calculates its extent, and the level form recalculates an extent on demand. From those places a message such as "file not found" gives no hint about which level is broken. This class holds both LevelName and IdConn, so it is the right place to add that information once, instead of asking each caller to do so.

The second weakness is the scan inside CalcolateMBR. The reader is closed by a plain gdr.Close() after the loop. If Read, GetGeometry or Union throws, control never reaches that line and the reader stays open. Depending on the provider, that probably means a held file handle or a busy connection, so a retry after the first failure could fail for a different and more confusing reason.

The third is GetDataProvider, whose own comment says it assumes Connection is not null. If it is null, or if the connection returns no provider, the user gets a NullReferenceException. A missing connection is a state the program already knows about, since other code tests for l.Connection == null, so it deserves a sentence that says so.

The last one is ImageLevelType. The icon array has five slots and is indexed directly with (int)mLevelType. LevelType is mapped to the LEVEL_TYPE column, so a row can hold a number the enum does not define. The comment on the switch promises that any type not listed falls to the default case and gets the small grid, but the index is evaluated first. With a stored value of 5, mLevelTypeImages[5] throws IndexOutOfRangeException before anything is drawn. The levels list draws this icon for its items, so one odd row can break the painting of that list.

For the provider failures I want a single helper that builds the exception, so that all messages share one shape: the level name, the connection id, what was being attempted, then the cause's own message. I choose InvalidOperationException because it is in the standard library and needs no new public type. The original goes in as InnerException, so the stack trace and the provider's own type are still there for whoever needs them. The texts are in Italian, in line with "Livello" and the other Italian wording around these members.

I append the cause's message to the text on purpose. A form that shows only ex.Message gives the provider's words today, and it should not lose them. I include IdConn and not the connection string, because a connection string can carry credentials and has no business in a message box. An empty name or id gets a short placeholder, since a connection that has never been saved may well have no id yet.

I consider wrapping each public method in one large try block and reject it. CalcolateMBR calls GetDataProvider, which will already produce a described error, and an outer catch would wrap that a second time and repeat the level name. Keeping each try around a single provider step avoids the nesting and lets each message say which step failed. It also keeps the LevelType and MBR assignments outside, so an error raised by something reacting to a property change is not blamed on the provider.

Fetching the provider becomes a small private step used by both SetLevelTypeDB and GetDataProvider. It reports an absent connection, a connection that fails while handing out its provider, and a null provider as three different sentences. SetLevelTypeDB must still not load the level, so it uses only this step and not GetDataProvider. The early returns when Connection is null stay as they are in both public methods: a level with no connection remains a quiet no-op there, and only GetDataProvider, which cannot return anything useful, states the problem.

The geometry scan moves to its own private method, because the opening, the loop and the clean-up belong together. When something fails, the reader is closed before the described error is thrown, and a second failure from Close at that moment is deliberately dropped, since it would otherwise hide the real cause. A plain finally would be shorter but has exactly that masking problem. On the normal path Close runs after the loop as it does now. The message also carries the number of rows read, which narrows down a damaged record.

As an example, take LevelName "STRADE" and IdConn "C1" with a provider whose LoadGeoLevel throws "File not found". Today the caller receives that exception with only those words. With the change it receives an InvalidOperationException reading: Livello "STRADE", connessione C1: caricamento del livello non riuscito. File not found. mLoaded is set only after a successful load, as now, so the next call tries the load again. If GetGeometry fails on the third row, today the reader remains open; afterwards it is closed and the message ends its own part with "righe lette: 3".

For the icon I send any value outside the array to the slot for LevelType.Table. The alternative is to draw the grid without caching it, but then every paint would allocate a bitmap that nobody disposes. Sharing the Table slot is correct because the default case draws the same picture for both. A stored 5 or -1 therefore returns the same Image instance as a table level, and the defined types keep their own slots.

The compatibility cost is the exception type. Any code that catches a specific provider exception around these calls would stop matching and would have to look at InnerException. I do not know of such a handler, but the theme code that calls GetDataProvider should be checked for one. The successful results are untouched: the same codes map to the same LevelType values, the provider's extent still comes first, and a null extent still leaves the stored bounds alone.

Tests should use a stub provider. One should make LoadGeoLevel throw and check the type, the level name and id in the message, and that InnerException is the very object thrown. One should make the reader fail on a later row and check that Close is called, that the previous bounds survive, and that a Close which also throws does not replace the first error. One should give a level a LevelType cast from 5 and expect the same image as for LevelType.Table. A last one should call CalcolateMBR with no connection and expect nothing to be thrown.

@@ -5,7 +5,9 @@
  * provider out only after LoadGeoLevel has run for the current LevelName. SetLevelTypeDB and
  * CalcolateMBR both go through the connection to fill LevelType and the MinX..MaxY fields, which
  * the MBR property packs into an Envelope. Save writes the connection before the level so ID_CONN
- * refers to a stored row.
+ * refers to a stored row. Failures while reading the connection, loading the level or reading its
+ * type and extent reach the caller as InvalidOperationException, with the level name and ID_CONN in
+ * the message and the original error as InnerException.
  */
 using System;
 using System.Drawing;
@@ -136,7 +138,16 @@
                 // Read only once: after a successful read the cached object is returned, and it is
                 // not refreshed if IdConn later changes by itself.
                 if (mConnection == null && mIdConn != null && Main.IDP != null)
-                    mConnection = Main.IDP.Read<Connection>(mIdConn);
+                {
+                    try
+                    {
+                        mConnection = Main.IDP.Read<Connection>(mIdConn);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateLevelException("lettura della connessione non riuscita.", ex);
+                    }
+                }
                 return mConnection;
             }
             set
@@ -180,13 +191,18 @@
         /// <summary>
         /// Icons are cached in a static array shared by every Level, indexed by the numeric value
         /// of the level type, so each icon is drawn at most once per process and is never disposed.
+        /// A value outside the array shares the icon of LevelType.Table.
         /// </summary>
         [XmlIgnore]
         public Image ImageLevelType
         {
             get
             {
-                if (mLevelTypeImages[(int)mLevelType] != null) return mLevelTypeImages[(int)mLevelType];
+                // LEVEL_TYPE is read from the database and may hold a number the enum does not
+                // define; such a level gets the Table slot, whose grid the default case draws.
+                int index = (int)mLevelType;
+                if (index < 0 || index >= mLevelTypeImages.Length) index = (int)LevelType.Table;
+                if (mLevelTypeImages[index] != null) return mLevelTypeImages[index];
                 Bitmap bmp = new Bitmap(16, 16);
                 using (Graphics g = Graphics.FromImage(bmp))
                 using (Pen pen = new Pen(Color.DarkBlue, 2))
@@ -221,7 +237,7 @@
                 }
                 // The bitmap is stored before being returned, so later callers get the same Image
                 // instance and must not dispose it.
-                mLevelTypeImages[(int)mLevelType] = bmp;
+                mLevelTypeImages[index] = bmp;
                 return bmp;
             }
         }
@@ -238,7 +254,17 @@
             if (Connection == null) return;
             // The provider returns a numeric code for the table and geometry column; for example,
             // code 3 sets LevelType.Polygon and code 0 sets Table.
-            switch (Connection.IDP.GetTableGeoType(mLevelName, mGeometryField))
+            IDataProvider idp = GetConnectionProvider();
+            int geoType;
+            try
+            {
+                geoType = idp.GetTableGeoType(mLevelName, mGeometryField);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLevelException("lettura del tipo di geometria non riuscita.", ex);
+            }
+            switch (geoType)
             {
                 case 1: LevelType = LevelType.Point; break;
                 case 2: LevelType = LevelType.LineString; break;
@@ -260,23 +286,16 @@
             IDataProvider idp = GetDataProvider();
             // The provider's own extent is used first; the scan below runs only when the provider
             // returns null.
-            Envelope mbr = idp.CalculateMBR(mLevelName);
-            if (mbr == null)
-            {
-                IGeoDataReader gdr = idp.ExecuteGeoDataReader(mLevelName, mGeometryField, null);
-                if (gdr != null)
-                {
-                    while (gdr.Read())
-                    {
-                        Geometry g = gdr.GetGeometry();
-                        if (g == null) continue;
-                        // The first geometry's envelope is cloned, so later Union calls do not
-                        // change the geometry's own MBRInternal; null geometries are skipped.
-                        mbr = (mbr == null) ? g.MBRInternal.Clone() : mbr.Union(g.MBRInternal);
-                    }
-                    gdr.Close();
-                }
-            }
+            Envelope mbr;
+            try
+            {
+                mbr = idp.CalculateMBR(mLevelName);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLevelException("calcolo dell'estensione non riuscito.", ex);
+            }
+            if (mbr == null) mbr = ReadGeometriesMBR(idp);
             // If the provider gave no extent and no geometry was read, mbr is still null and the
             // setter keeps the previous bounds.
             MBR = mbr;
@@ -287,15 +306,98 @@
         /// </summary>
         internal IDataProvider GetDataProvider()
         {
-            // Assumes Connection is not null; callers such as CalcolateMBR and Theme.Read check
-            // it, or Level, before calling.
-            IDataProvider idp = Connection.IDP;
+            // A missing connection or provider is reported by GetConnectionProvider.
+            IDataProvider idp = GetConnectionProvider();
             if (!mLoaded)
             {
-                idp.LoadGeoLevel(mLevelName);
+                try
+                {
+                    idp.LoadGeoLevel(mLevelName);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLevelException("caricamento del livello non riuscito.", ex);
+                }
                 mLoaded = true;
             }
             return idp;
+        }
+
+        /// <summary>
+        /// Provider della connessione, senza caricare il livello; errore se manca
+        /// </summary>
+        private IDataProvider GetConnectionProvider()
+        {
+            Connection conn = Connection;
+            if (conn == null)
+                throw CreateLevelException("la connessione non è assegnata o non esiste.", null);
+            IDataProvider idp;
+            try
+            {
+                idp = conn.IDP;
+            }
+            catch (Exception ex)
+            {
+                throw CreateLevelException("apertura della connessione non riuscita.", ex);
+            }
+            if (idp == null)
+                throw CreateLevelException("la connessione non fornisce un provider.", null);
+            return idp;
+        }
+
+        /// <summary>
+        /// Unione delle estensioni delle geometrie del livello, null se non ce ne sono
+        /// </summary>
+        private Envelope ReadGeometriesMBR(IDataProvider idp)
+        {
+            Envelope mbr = null;
+            IGeoDataReader gdr = null;
+            int rows = 0;
+            try
+            {
+                gdr = idp.ExecuteGeoDataReader(mLevelName, mGeometryField, null);
+                if (gdr == null) return null;
+                while (gdr.Read())
+                {
+                    rows++;
+                    Geometry g = gdr.GetGeometry();
+                    if (g == null) continue;
+                    // The first geometry's envelope is cloned, so later Union calls do not
+                    // change the geometry's own MBRInternal; null geometries are skipped.
+                    mbr = (mbr == null) ? g.MBRInternal.Clone() : mbr.Union(g.MBRInternal);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (gdr == null)
+                    throw CreateLevelException("apertura delle geometrie non riuscita.", ex);
+                try
+                {
+                    gdr.Close();
+                }
+                catch (Exception)
+                {
+                    // The read error is the one to report; a failing Close must not hide it.
+                }
+                throw CreateLevelException(string.Format("lettura delle geometrie interrotta, righe lette: {0}.", rows), ex);
+            }
+            gdr.Close();
+            return mbr;
+        }
+
+        /// <summary>
+        /// Errore con il nome del livello e l'id della connessione; la causa, se presente, è
+        /// aggiunta al testo e conservata in InnerException
+        /// </summary>
+        private InvalidOperationException CreateLevelException(string message, Exception cause)
+        {
+            // Only the id of the connection is given: its connection string may hold credentials.
+            string text = string.Format("Livello \"{0}\", connessione {1}: {2}",
+                string.IsNullOrEmpty(mLevelName) ? "(senza nome)" : mLevelName,
+                string.IsNullOrEmpty(mIdConn) ? "(senza id)" : mIdConn,
+                message);
+            if (cause != null) text += " " + cause.Message;
+            return new InvalidOperationException(text, cause);
         }
         #endregion
 
